The Selvera 200 Ex configuration reports a calibrated flag, the date of the last calibration and a seven-day interval, but nothing ties them together. Anyone who wants to know when a calibration runs out has to do the date arithmetic and must also know that a very low date means no calibration ever took place. The configuration should say when the calibration expires and whether it is missing, in order, about to run out within a day, or overdue, both now and at a chosen moment. The existing properties must keep their present values and meaning.

The configuration holds the ingredients of a calibration deadline but never the deadline itself. Calibrated is a plain flag, LastCalibration is a plain date, and CalibrationInterval returns TimeSpan.FromDays(7). No member among them combines the date with the interval, so a settings screen built on these properties can show a date and a span and leave the operator to count days.

There is also a trap in the date. The description of LastCalibration says it falls to a low default when no calibration was performed. The code that builds the configuration assigns LastCalibrated ?? DateTime.MinValue, so that low default is DateTime.MinValue. Anyone who naively adds the interval gets 8 January of year 1 and concludes that the calibration lapsed long ago, when in truth there never was one. Those two situations deserve different words, because one calls for a repeat and the other for a first calibration.

I want the answer to live next to the data. CalibrationExpires is a nullable date: null when LastCalibration equals DateTime.MinValue, otherwise LastCalibration plus CalibrationInterval. On top of that sits an enumeration with four values, Never, Valid, ExpiresSoon and Expired. A boolean would be shorter, but it would fold the never-calibrated case back into the overdue one and leave no room for an early notice. Reusing Calibrated is no option either: it is assigned from elsewhere and presumably reflects what the instrument decides, so changing its meaning could alter whether measurements are allowed. It stays an independent flag, and the new state speaks only about dates. The comment on the state says so, since the two can disagree.

The early notice needs a length. I make it a read-only CalibrationReminder of one day, written the same way as CalibrationInterval. A settable value is tempting, but it would be a new user setting, and if configurations are saved somewhere it would probably end up in the saved data. One day out of seven is enough to plan a calibration without the notice being on for half the week.

The decision itself goes into GetCalibrationState, which takes the moment to judge. CalibrationState merely calls it with the current time. This split lets a caller ask whether the calibration still holds at the planned end of a series, and it lets a test use fixed dates instead of the clock. The order of the checks matters: a missing expiry comes first, then overdue, then the reminder window, and whatever is left is valid.

Take a last calibration on 1 March at 09:00. Today the configuration gives back that date and seven days, and nothing else. With the new members CalibrationExpires is 8 March at 09:00. Asked about 5 March at 09:00, three days remain and the state is Valid. Asked about 7 March at 12:00, 21 hours remain and the state is ExpiresSoon. Asked about 8 March at 09:00 exactly, it is Expired, because the comparison includes the expiry moment. With LastCalibration at DateTime.MinValue the expiry is null and the state is Never, whatever moment is passed.

Time zones are the subtle part. DateTime comparison ignores Kind, so comparing a UTC calibration date with local time would be off by the zone offset. CalibrationState therefore reads DateTime.UtcNow when LastCalibration is marked as UTC and DateTime.Now otherwise, which treats an unspecified kind as local. Adding a TimeSpan keeps the kind, so the expiry stays on the same footing as its source. For GetCalibrationState I leave the matching to the caller and state it in the parameter comment. A calibration date in the future, say after a clock correction, simply comes out as Valid with a longer remainder; I see no reason to invent a fifth state for that.

Existing callers should not notice any difference in what they read or assign today. What does change is that a property display driven by the attributes will probably list three more read-only entries: the state and the expiry under Info, and the reminder under Calibration. I still have to check that the base configuration has no members with these names, and whether the instrument's own validity check treats the exact seventh day as overdue too, so that the two do not differ at the boundary.

Tests should pin down the four states with fixed moments: the low default giving Never and a null expiry, a moment well inside the interval, one exactly a day before expiry, which counts as ExpiresSoon, one just earlier, which is still Valid, and the expiry moment itself. One more should confirm that a UTC calibration date yields a UTC expiry. The existing flag should be shown to leave the state untouched.

@@ -4,6 +4,21 @@
 
 namespace SELROTEC.GALMEREX.Fractal.Instruments
 {
+    /// <summary>
+    /// The age of the last calibration judged against the calibration interval.
+    /// </summary>
+    public enum Selvera200ExCalibrationState
+    {
+        /// <summary>No calibration was performed on this system.</summary>
+        Never,
+        /// <summary>The last calibration is within the calibration interval.</summary>
+        Valid,
+        /// <summary>The last calibration is still valid, but expires within the reminder period.</summary>
+        ExpiresSoon,
+        /// <summary>The calibration interval has passed since the last calibration.</summary>
+        Expired
+    }
+
     /// <summary>
     /// Auto documentation generation does not document properties when declared in an interface,
     /// therefore they are agains declared here.
@@ -24,6 +39,13 @@
         [Category("Info")]
         public bool Calibrated { get; internal set; }
         /// <summary>
+        /// The current state of the last calibration, based on its date only and independent of <see cref="Calibrated"/>.
+        /// </summary>
+        [Description("The current state of the last calibration, based on its date only.")]
+        [Category("Info")]
+        public Selvera200ExCalibrationState CalibrationState =>
+            GetCalibrationState(LastCalibration.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now);
+        /// <summary>
         /// Indication if the required reference file is stored on the system, if not contact the instrument specialist.
         /// </summary>
         [Description("Indication if the required reference file is stored on the system, if not contact the instrument specialist.")]
@@ -35,6 +57,13 @@
         [Description("The last calibration date, if no calibration was performed on this system the date is set to a low default.")]
         [Category("Requirements")]
         public DateTime LastCalibration { get; internal set; }
+        /// <summary>
+        /// The date on which the last calibration expires, empty if no calibration was performed on this system.
+        /// </summary>
+        [Description("The date on which the last calibration expires, empty if no calibration was performed on this system.")]
+        [Category("Info")]
+        public DateTime? CalibrationExpires =>
+            LastCalibration == DateTime.MinValue ? (DateTime?)null : LastCalibration + CalibrationInterval;
         /// <summary>
         /// Indication whether feedback should ask for confirmation from the user on completion of an operation before continuing.
         /// </summary>
@@ -60,6 +89,12 @@
         [Description("The calibration interval specified in days")]
         [Category("Calibration")]
         public override TimeSpan CalibrationInterval => TimeSpan.FromDays(7);
+        /// <summary>
+        /// The period before expiration in which the calibration is reported as expiring soon.
+        /// </summary>
+        [Description("The period before expiration in which the calibration is reported as expiring soon.")]
+        [Category("Calibration")]
+        public TimeSpan CalibrationReminder => TimeSpan.FromDays(1);
 
         /// <summary>
         /// Indicates if texture is supported.
@@ -79,5 +114,25 @@
         /// </summary>
         [Browsable(false)]
         public override bool Pictures => false;
+
+        /// <summary>
+        /// Get the state of the last calibration at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to judge, in the same time zone as <see cref="LastCalibration"/>.</param>
+        public Selvera200ExCalibrationState GetCalibrationState(DateTime moment)
+        {
+            var expires = CalibrationExpires;
+            if (!expires.HasValue)
+            {
+                return Selvera200ExCalibrationState.Never;
+            }
+            if (moment >= expires.Value)
+            {
+                return Selvera200ExCalibrationState.Expired;
+            }
+            return expires.Value - moment <= CalibrationReminder
+                ? Selvera200ExCalibrationState.ExpiresSoon
+                : Selvera200ExCalibrationState.Valid;
+        }
     }
 }
